The right-click menu on the mud list only offers Editar and Quitar. To connect to a mud or add a new one, the user has to leave the list and use the buttons, or double-click a row. The list's own menu should also offer connecting to the selected mud and adding a new one, with a keyboard shortcut for adding.

The constructor builds a `ContextMenu` for `ListMuds` with only two items. `muds_ctx_editar` uses Ctrl+D and forwards to `BtnEditar_Click`. `muds_ctx_quitar` uses Del and forwards to `BtnQuitar_Click`. Connecting, which is the main thing a user does with this list, can only be done with the Conectar button or a double-click. Adding a mud can only be done with the Agregar button. A user who right-clicks a row to act on it finds neither option there.

I'll follow the pattern the constructor already uses. Each new `MenuItem` gets a small private handler that forwards to the existing button handler, just as `ListMenuEditar_Click` forwards to `BtnEditar_Click`. This reuses all the checks those handlers already make. `BtnConectar_Click` returns when `SelectedItems.Count == 0`. `BtnAgregar_Click` records the current selection so it can restore it through `UpdateListMuds`. I won't move that logic into the menu handlers. Conectar goes first because it is the main action, followed by a `"-"` separator. After that come Agregar, Editar and Quitar. Agregar gets `Shortcut.Ins`, which matches Del for Quitar and is unused in a `ListView`. Conectar gets no shortcut, because Ctrl+D is already taken and there is no obvious key for it. The constructor comment that lists the menu's shortcuts has to be updated to match.

Some edge cases. The menu also opens on an empty list. There, Conectar does nothing, because `BtnConectar_Click` returns with no selection. Agregar still works, which is correct since adding is the only useful action on an empty list. Editar and Quitar behave as they do today. Existing callers only construct the form with `new FrmMuds()`, so nothing outside the form is affected.

Two examples. Today, right-clicking a selected row shows "Editar" and "Quitar", and choosing Editar opens `FrmAddEditMud` for that row's `Tag` ID. With the new menu, the same right-click shows "Conectar", a separator, "Agregar...", "Editar" and "Quitar". Choosing Conectar opens `FrmCliente` for that row's mud, hides the list and calls `Connect()`, exactly as a double-click does. Pressing Ins with the list focused opens the empty `FrmAddEditMud` dialog. If the dialog returns OK, the list is rebuilt with the previous selection kept. A test should check that both new items reach the same outcome as their buttons, and that Conectar with no selection opens nothing.

@@ -43,19 +43,28 @@
         {
             InitializeComponent();
 
-            // Gives the list a right-click menu whose Ctrl+D and Del shortcuts forward to the same
-            // handlers as the Editar and Quitar buttons.
+            // Gives the list a right-click menu that forwards to the same handlers as the
+            // Conectar, Agregar, Editar and Quitar buttons, with Ins, Ctrl+D and Del as shortcuts
+            // for the last three.
             ContextMenu muds_context = new ContextMenu();
+            MenuItem muds_ctx_conectar = new MenuItem("&Conectar");
+            MenuItem muds_ctx_agregar = new MenuItem("&Agregar...");
             MenuItem muds_ctx_editar = new MenuItem("&Editar");
             MenuItem muds_ctx_quitar = new MenuItem("&Quitar");
             
 
+            muds_ctx_conectar.Click += new EventHandler(this.ListMenuConectar_Click);
+            muds_ctx_agregar.Shortcut = Shortcut.Ins;
+            muds_ctx_agregar.Click += new EventHandler(this.ListMenuAgregar_Click);
             muds_ctx_editar.Shortcut=Shortcut.CtrlD;
             muds_ctx_editar.Click+=new EventHandler(this.ListMenuEditar_Click);
             muds_ctx_quitar.Shortcut = Shortcut.Del;
             muds_ctx_quitar.Click += new EventHandler(this.ListMenuQuitar_Click);
             
 
+            muds_context.MenuItems.Add(muds_ctx_conectar);
+            muds_context.MenuItems.Add("-");
+            muds_context.MenuItems.Add(muds_ctx_agregar);
             muds_context.MenuItems.Add(muds_ctx_editar);
             muds_context.MenuItems.Add(muds_ctx_quitar);
 
@@ -72,6 +81,14 @@
         private void ListMenuEditar_Click(object sender, EventArgs e)
         {
             this.BtnEditar_Click(this, e);
+        }
+        private void ListMenuConectar_Click(object sender, EventArgs e)
+        {
+            this.BtnConectar_Click(this, e);
+        }
+        private void ListMenuAgregar_Click(object sender, EventArgs e)
+        {
+            this.BtnAgregar_Click(this, e);
         }
 
         private void BtnCerrar_Click(object sender, EventArgs e)
